A mission node on the map decides whether it is locked, unlocked or finished only once, when it is set up. If the player's key-mission progress moves on while the node still exists, the finished task keeps its unlocked icon, and the next task stays locked and ignores taps until the map is built again.

Nodes should follow the current progress for as long as they are active, in either direction, with icon and tappability changing together. Right after set-up every node must show what it shows today, and task types other than key missions must stay locked.

The state of a node is settled entirely inside Initial. It applies Locked, then compares series, chapter and taskIndex with MissionData.currentSeries, currentChapter and currentTask, and applies Finished or UnLocked where the comparison says so. The three position values are parameters only. Once the method returns, nothing in the node remembers them except the id built from them, so the node has no direct way to ask the question again.

That matters because the answer depends on values that move. Take progress at series 2, chapter 3, task 4. A key-mission node for 2, 3, 4 comes out UnLocked and its neighbour for 2, 3, 5 comes out Locked. When progress becomes task 5, the right answers are Finished and UnLocked, but both nodes keep their old states until somebody calls Initial on them again.

The stale neighbour is the worse of the two. A wrong icon on a finished task is cosmetic, but a Locked node ignores touches, as the comment in SetTaskState says, so its tap handler never runs. The task the player is meant to play next can therefore be on the map and not respond at all.

The cure is to keep the position and make the comparison repeatable. I store type, series, chapter and task index in private fields when Initial runs, and move the decision into EvaluateState, which returns a TaskState and touches nothing. Initial applies that result once, and Update works it out again on each frame and applies it when it differs from the state the node already has.

I consider a public refresh method that the map would call after progress changes. It is cheaper, but it does nothing until every place that advances progress remembers to call it, and a forgotten call brings back exactly this fault. Calling Initial again from outside has the same weakness and also makes the caller keep the four arguments. Re-evaluating only when the node is enabled would miss progress that changes while the map is on screen. Letting the node watch the values it depends on closes all of those gaps inside the class.

The price is a small check per frame and node. EvaluateState leaves at once for anything but a KeyMission, and otherwise stops at the first level that differs, so most nodes compare only the series or the series and the chapter. The members of MissionData are probably plain stored numbers. If one of them turns out to do real work on each read, that should be checked, and the check could then be spaced out without changing its logic.

Update must not write the icon on every frame. Other code can reach taskImage, which is public, and may adjust the image or its touch flag for its own reasons, so constant rewriting would fight it. SetTaskState therefore records the state it applies, and Update calls it only when the evaluated state differs. While progress stands still, the node leaves its image alone just as it does now. Going through SetTaskState also keeps the icon and the touch flag together.

There is one trap before set-up. Unity can run Update on a node whose Initial has not been called yet, and the stored series would then be zero. Zero is below any positive currentSeries, so if the default type happened to be KeyMission, a blank node would turn itself Finished. The _initialised flag blocks that, and it is set last in Initial, after the first state has been applied successfully.

The rewritten comparison has to agree with the nested one in every case. With progress 2, 3, 4, a node at 1, 9, 9 has a lower series and is Finished in both. A node at 2, 3, 2 matches series and chapter and has a lower task, so it is Finished. A node at 2, 4, 1 matches the series but has a higher chapter. Today no branch fires and the initial Locked survives, and under the new lines the chapter comparison returns Locked explicitly. A node at 3, 1, 1 is Locked through the series in the same way.

Now the moving case, with the same progress followed by a step to task 5. The node at 2, 3, 4 records UnLocked during Initial. On its next Update, EvaluateState finds series and chapter equal and 4 below 5, returns Finished, and the difference makes SetTaskState run. The node at 2, 3, 5 goes from Locked to UnLocked by the same route. Should progress ever move back to task 4, both return to their earlier states, because the evaluation looks only at current values and not at history.

One detail inside Initial does shift. An unlocked or finished node no longer passes through Locked on the way, so its image region is assigned once instead of twice. The state in force when the method returns is the same. Types other than KeyMission still end up Locked, and because EvaluateState always answers Locked for them, Update never alters them.

Callers have nothing to adapt to. Initial keeps its signature, and the task id is still assigned by SetTaskId from the same GetTaskIDByIndex call. The mission UI reads that id and parents its selection animation under the transform of taskImage. Following progress changes neither the id nor any transform, so a selected node can change its icon without disturbing the selection. The header comment and the summary on Initial need to say that the state is no longer fixed at set-up.

The existing tests already pin that an earlier key mission gets the third region and that a later one gets the first region with touches disabled. What is worth adding is the movement: initialise two neighbouring nodes, advance currentTask by one, let Update run, and check that the first shows the finished region and the second the unlocked one and accepts touches. Two smaller cases complete it. A node that has never been initialised must keep its image through Update, and a region assigned by hand after Initial must survive Update while progress is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A tappable map node for one mission task. Initial builds the task id from type, series, chapter
  * and index, then picks the Locked, UnLocked or Finished icon by comparing against MissionData's
- * current progress. A touch that moved more than 10 units is treated as a drag and ignored. Before
+ * current progress. Update repeats that comparison, so an active node follows later progress. A
+ * touch that moved more than 10 units is treated as a drag and ignored. Before
  * tutorial step 16 only the current unlocked task can be entered; otherwise the node passes itself
  * to MissionUIControler.SelectTask.
  */
@@ -38,6 +39,25 @@
     /// </summary>
     private int _taskId = 101101;
 
+    // The position given to Initial, kept so that the state can be worked out again.
+    private TaskType _type;
+
+    private int _series;
+
+    private int _chapter;
+
+    private int _taskIndex;
+
+    /// <summary>
+    /// The state last applied by SetTaskState.
+    /// </summary>
+    private TaskState _state;
+
+    /// <summary>
+    /// False until Initial has run; before that the stored position means nothing.
+    /// </summary>
+    private bool _initialised;
+
     public int GetTaskId()
     {
         return this._taskId;
@@ -72,6 +92,24 @@
         });
     }
 
+    /// <summary>
+    /// Follows MissionData's progress. The icon and touch flag are written only when the state
+    /// differs from the one already applied.
+    /// </summary>
+    private void Update()
+    {
+        if (!this._initialised)
+        {
+            return;
+        }
+
+        TaskState state = this.EvaluateState();
+        if (state != this._state)
+        {
+            this.SetTaskState(state);
+        }
+    }
+
     private void SetTaskId(int id)
     {
         this._taskId = id;
@@ -79,6 +117,7 @@
 
     private void SetTaskState(TaskState state)
     {
+        this._state = state;
         switch (state)
         {
             case TaskState.Locked:
@@ -98,40 +137,48 @@
     }
 
     /// <summary>
-    /// taskIndex is 1-based. The node starts Locked and later checks override that state. Only
-    /// KeyMission tasks are evaluated, so other types stay Locked.
+    /// taskIndex is 1-based. Applies the state for the current progress at once; Update keeps it
+    /// current afterwards.
     /// </summary>
     public void Initial(TaskType type, int series, int chapter, int taskIndex)
     {
         this.SetTaskId(MissionData.GetTaskIDByIndex(type, series, chapter, taskIndex));
-        this.SetTaskState(TaskState.Locked);
-        if (type == TaskType.KeyMission)
+        this._type = type;
+        this._series = series;
+        this._chapter = chapter;
+        this._taskIndex = taskIndex;
+        this.SetTaskState(this.EvaluateState());
+        this._initialised = true;
+    }
+
+    /// <summary>
+    /// Compares the stored position with MissionData's progress, most significant part first. Only
+    /// KeyMission tasks are evaluated, so other types are always Locked.
+    /// </summary>
+    private TaskState EvaluateState()
+    {
+        if (this._type != TaskType.KeyMission)
         {
-            // For example, with progress at series 2, chapter 3, task 4: chapter 3 task 2 is
-            // Finished, task 4 is UnLocked, task 5 stays Locked, and chapter 4 stays Locked.
-            if (series < MissionData.currentSeries)
-            {
-                this.SetTaskState(TaskState.Finished);
-            }
-            else if (series == MissionData.currentSeries)
-            {
-                if (chapter < MissionData.currentChapter)
-                {
-                    this.SetTaskState(TaskState.Finished);
-                }
+            return TaskState.Locked;
+        }
 
-                if (chapter == MissionData.currentChapter)
-                {
-                    if (taskIndex < MissionData.currentTask)
-                    {
-                        this.SetTaskState(TaskState.Finished);
-                    }
-                    else if (taskIndex == MissionData.currentTask)
-                    {
-                        this.SetTaskState(TaskState.UnLocked);
-                    }
-                }
-            }
+        // For example, with progress at series 2, chapter 3, task 4: chapter 3 task 2 is
+        // Finished, task 4 is UnLocked, task 5 is Locked, and chapter 4 is Locked.
+        if (this._series != MissionData.currentSeries)
+        {
+            return this._series < MissionData.currentSeries ? TaskState.Finished : TaskState.Locked;
         }
+
+        if (this._chapter != MissionData.currentChapter)
+        {
+            return this._chapter < MissionData.currentChapter ? TaskState.Finished : TaskState.Locked;
+        }
+
+        if (this._taskIndex == MissionData.currentTask)
+        {
+            return TaskState.UnLocked;
+        }
+
+        return this._taskIndex < MissionData.currentTask ? TaskState.Finished : TaskState.Locked;
     }
 }
